Every report run through the shared Execute makes the credits window show its last results, and a report component cannot decline. Let a component decide this per run, based on its result properties, while keeping the normal background or foreground dispatch. Components that express no preference must behave as they do today.

Execute in the base class checks only that CreditsWindow is not null, then calls ShowLastResultsAsync and goes on to choose between background and foreground. The background choice goes through EnableBackgroundExecution, which a subclass can override and which receives the result properties. The credits step has no such hook, so a report for which old credit results are irrelevant or distracting still triggers it.

The only way out today is to override Execute entirely, and that also means giving up or repeating the dispatch. Several components do override Execute, while BatchReportsComponent overrides the two execution methods, so it probably relies on the base dispatch. I prefer a protected virtual method shaped like EnableBackgroundExecution: it takes the same property set and returns a bool. A constructor flag or settable property would fix the answer per component, whereas the result properties can differ from run to run. The default is true, so no existing subclass has to change.

I put the question after the null check, so the hook is consulted only when there is a window to act on. An override therefore should not carry side effects that the run depends on, and the comment on the method should say when it is asked. The hook governs only the credits step; the dispatch that follows does not look at its answer. A component that replaces Execute without calling the base is unaffected by it. The header comment says the credits request always comes first, so it needs to mention the opt-out.

Take a component with a window present and background execution declined. Under the present lines ShowLastResultsAsync is called and the run goes to the foreground; with the default answer of true the same happens. If the component answers false, the call is skipped and the run still goes to the foreground. With CreditsWindow null, nothing is shown either way. A test should pin down those three cases, plus one where the answer depends on the property set passed in.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for report components. It fills the shared ReportFormats parameter, and its
- * Execute first asks the credits window to show its last results, then dispatches to background or
+ * Execute first asks the credits window to show its last results, unless a subclass declines this
+ * through EnableCreditsLastResults, then dispatches to background or
  * foreground execution. The default bodies of both execution methods do nothing, so a subclass
  * must override the one that will be chosen, or override Execute itself.
  */
@@ -77,6 +78,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether Execute asks the credits window to show its last results before the report
+		/// runs. By default it always does. Subclasses can override this to decide per set of
+		/// results; the choice between background and foreground execution is not affected.
+		/// Execute asks only when there is a credits window.
+		/// </summary>
+		protected virtual bool EnableCreditsLastResults(IPropertySet resultsProperties)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// By default follows the global geoprocessing background setting. Subclasses can override
 		/// this to decide per set of results.
 		/// </summary>
@@ -91,7 +103,7 @@
 
 		public override void Execute(IPropertySet resultProperties, IPropertySet wizardParams)
 		{
-			if (CreditsWindow != null)
+			if (CreditsWindow != null && EnableCreditsLastResults(resultProperties))
 				CreditsWindow.ShowLastResultsAsync();
 
 			if (EnableBackgroundExecution(resultProperties))
